When a monitor point group reply cannot be decoded, the trace holds only the exception. It does not say which panel sent the reply, which field was being read, or how long the buffer was. A point list that is too short for the stored procedure fails just as anonymously, and suspicious counts pass without a word. Please make the trace explain these cases well enough to diagnose a bad reply from the log alone. Ordinary replies should add no trace output, and decoded values, exceptions and the command sent must stay as they are.

The constructor decodes fixed positions from a raw buffer with BitConverter, and its only diagnostic is the catch block, which calls e.WriteToTrace() and rethrows. That records that something threw. Whatever the extension writes, it is handed only the exception, so it has no access to the panel number, the buffer or the position of the read.

The exceptions themselves are not much help. BitConverter complains about its own arguments: a start index out of range, or an array too small. Neither message can say that the index belongs to the mask count or to a particular list entry, because BitConverter knows nothing of this transaction. The knowledge exists only in this class, so this is where the explanation has to be written.

Take a 40-byte buffer. The mask count at 16 and the active count at 18 decode, and so do slots 0 to 9, which occupy offsets 20 to 39. Slot 10 starts at offset 40, which is past the end, and BitConverter throws an ArgumentOutOfRangeException. Today the trace gets that exception and nothing else from this block. Under the new lines an error precedes it, giving the panel, MonitorPointList[10] (@MP6), offset 40, a length of 40 against the 60 needed, and the 24 payload bytes that did arrive.

A 17-byte buffer shows the other end. The read at 16 has only one byte left, so the very first field fails with an ArgumentException. The new error names MaskCount at offset 16 and prints the single payload byte. The two cases point to different faults, a reply cut off midway and a reply with practically no payload, and today they are hard to tell apart.

To know where decoding stopped I need one piece of state that survives into the catch block. There is already an nPointer variable, but it is declared inside the try, starts at the list offset, and is not used for the two counts. I move it outside, start it at INDEX_MASK_COUNT and advance it before each read. The loop already assigns it before reading a slot, so a short comment there is enough to protect that order.

I prefer deriving the field name from the offset to carrying a name along. A string built for every slot would cost twenty small allocations on each good reply for the sake of a message that is rarely written. With only an integer tracked, the normal path does the same reads as before, and the naming work happens after a failure.

An alternative is to check the length up front and throw a more descriptive exception. That would change the exception type or text that callers receive, and the need is for a better log, not a different contract. So the bare throw stays, e.WriteToTrace() still runs, and the new error is written just ahead of it. Anyone reading the log sees the context first and the exception next.

The payload dump is bounded. It starts at offset 16, where this class begins its own reads, and stops at 60 even if the buffer is longer. The bytes before 16 belong to the base class and would only blur the message. A null buffer or one of 16 bytes or fewer yields a short phrase instead of a second exception. Probably the base constructor rejects those first, but a diagnostic helper must not be the thing that fails.

The second weak spot is building the command. The class reads the list back as ten pairs and depends on at least twenty entries, yet MonitorPointList can be replaced through its setter. A null or short array ends in a NullReferenceException or an IndexOutOfRangeException that does not mention the stored procedure. I check the list on entry to CreateCommandWithParameters and trace an error with its state, the first missing entry and both counts, then let the method go on and fail exactly as it does now. With seven entries, for instance, the message names MonitorPointList[7] (@Type4), which leads straight to the parameter that could not be filled.

The third gap is a reply that decodes but looks odd. A negative mask count or active count is not a sensible count, and most likely means shifted or corrupt data, so that is a warning. An active count above ten is different: the list holds ten pairs, so the transaction cannot name every point. That may well be legitimate for a large group, so it goes out as information and nothing is rejected. With an active count of 14, the message says that 4 are not named.

These count checks run after the try block, once everything is decoded. The parameterless constructor passes a zeroed 120-byte buffer, so both counts are zero and it stays silent. An ordinary reply with, say, three active points is silent too. That matters because SCPReply constructs this type for incoming transactions, and a line per good reply would bury the useful ones.

I keep Description untouched. It would be tempting to render the list there as labelled pairs, but its text may be shown or stored elsewhere, and the purpose here is the trace. The type is also serializable and registered as a known type, so I add only constants and methods and no instance fields. The serialized shape therefore stays the same, and the monitoring UI keeps reading MaskCount as before.

For output I use System.Diagnostics.Trace with its full name, in the way the file already writes System.Data.SqlDbType. This needs no new import and avoids any clash with a similarly named namespace under the product root. Its formatting overloads take the arguments directly, and the three severities let a listener filter out the information about large groups while keeping the errors.

A test can attach a listener and construct the object from a 40-byte buffer, expecting an ArgumentOutOfRangeException and one error naming slot 10, offset 40 and both lengths; this assumes the base constructor accepts a buffer that short, which still has to be checked. A 60-byte zeroed buffer should decode and trace nothing from this class. Active counts of 10, 11 and -1 should give silence, one information line and one warning. A derived test class can call CreateCommandWithParameters with a short list and confirm both the error and the unchanged IndexOutOfRangeException.

@@ -4,7 +4,9 @@
  * values onto parameters of the ID_TransMPGCreate stored procedure. The constructor reads its own
  * fields from offset 16 onward, after the base class has processed the same buffer.
  * CreateCommandWithParameters reads the list back as ten pairs, so both the parsing and the
- * command building depend on the list holding at least twenty entries.
+ * command building depend on the list holding at least twenty entries. When either step cannot
+ * complete, the field or entry at fault is traced before the exception leaves this class. Counts
+ * that decode but look wrong, or that exceed what the list can name, are traced and kept as read.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,6 +52,16 @@
 
         private const int SIZE_SHORT = 2;
 
+        /// <summary>
+        /// The list is read back as pairs, so its twenty slots name at most ten monitor points.
+        /// </summary>
+        private const int MAX_MONITOR_POINT_PAIRS = MAX_MONITOR_POINT_LIST / 2;
+
+        /// <summary>
+        /// First offset past the point list: 20 + 20 * 2 = 60, the shortest buffer that decodes.
+        /// </summary>
+        private const int MIN_BUFFER_LENGTH = INDEX_POINT_LIST + (MAX_MONITOR_POINT_LIST * SIZE_SHORT);
+
         private Int16 m_nMaskCount;
         private Int16 m_nActiveMonitorPoints;
         private Int16[] m_nMonitorPointList;
@@ -121,19 +133,23 @@
         [System.ComponentModel.Localizable(false)]
         public TypeMonitorPointGroup(Int16 Panel, byte[] baRawData) : base(Panel, baRawData)
         {
+            // Always holds the offset of the read in progress, so that the catch block can name the
+            // field at which decoding stopped.
+            int nPointer = INDEX_MASK_COUNT;
             try
             {
                 // The base constructor has already run with the same buffer before any of these
                 // reads happen.
-                int nPointer = INDEX_POINT_LIST;
-                this.MaskCount = BitConverter.ToInt16(baRawData, INDEX_MASK_COUNT);
-                this.ActiveMonitorPoints = BitConverter.ToInt16(baRawData, INDEX_ACTIVE_POINTS);
+                this.MaskCount = BitConverter.ToInt16(baRawData, nPointer);
+                nPointer = INDEX_ACTIVE_POINTS;
+                this.ActiveMonitorPoints = BitConverter.ToInt16(baRawData, nPointer);
                 this.MonitorPointList = new Int16[MAX_MONITOR_POINT_LIST];
 
                 // Every slot is read regardless of ActiveMonitorPoints; for example, slot 19 comes
                 // from offset 20 + 19 * 2 = 58, which is bytes 58 and 59.
                 for (int i = 0; i < MAX_MONITOR_POINT_LIST; i++)
                 {
+                    // The pointer moves before the read, so it identifies this slot if the read fails.
                     nPointer = INDEX_POINT_LIST + (i * SIZE_SHORT);
                     // BitConverter uses the host's byte order, so the buffer is assumed to store
                     // each short that way.
@@ -142,16 +158,22 @@
             }
             catch (Exception e)
             {
-                // A read past the end of the buffer makes BitConverter throw. The exception is
-                // traced and rethrown, so construction fails rather than returning a half-filled
-                // object.
+                // A read past the end of the buffer makes BitConverter throw. The failing field and
+                // the payload are traced first, then the exception, which is rethrown, so
+                // construction fails rather than returning a half-filled object.
+                TraceDecodeFailure(Panel, baRawData, nPointer);
                 e.WriteToTrace();
                 throw;
             }
+
+            TraceCountAnomalies(Panel);
         }
 
         protected override SqlCommand CreateCommandWithParameters(SqlConnection connection)
         {
+            // A list that is too short still fails below; this only records why.
+            TraceIncompleteList();
+
             // The list is sent as ten pairs: even slot i goes to @MP(i/2+1) and the odd slot after
             // it goes to @Type(i/2+1). For example, slot 6 becomes @MP4 and slot 7 becomes @Type4.
             SqlCommand cmd = new SqlCommand("ID_TransMPGCreate", connection);
@@ -229,6 +251,109 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Traces which field could not be read, at which offset, and what the buffer held.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static void TraceDecodeFailure(Int16 nPanel, byte[] baRawData, int nOffset)
+        {
+            int nLength = (baRawData == null) ? 0 : baRawData.Length;
+            System.Diagnostics.Trace.TraceError(
+                "TypeMonitorPointGroup: panel {0}: cannot read {1} at offset {2}; buffer length {3}, needed {4}; payload: {5}",
+                nPanel,
+                DescribeField(nOffset),
+                nOffset,
+                nLength,
+                MIN_BUFFER_LENGTH,
+                DescribePayload(baRawData));
+        }
+
+        /// <summary>
+        /// Traces counts that decoded without error but are negative, or that are higher than the
+        /// number of points the list can name. The values themselves are left as they were read.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void TraceCountAnomalies(Int16 nPanel)
+        {
+            if (this.MaskCount < 0 || this.ActiveMonitorPoints < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TypeMonitorPointGroup: panel {0}: negative count decoded; mask count {1}, active monitor points {2}",
+                    nPanel,
+                    this.MaskCount,
+                    this.ActiveMonitorPoints);
+            }
+
+            // This can be a valid reply for a large group, so it is information, not a warning.
+            if (this.ActiveMonitorPoints > MAX_MONITOR_POINT_PAIRS)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TypeMonitorPointGroup: panel {0}: {1} active monitor points, but the list has room for {2}; {3} are not named",
+                    nPanel,
+                    this.ActiveMonitorPoints,
+                    MAX_MONITOR_POINT_PAIRS,
+                    this.ActiveMonitorPoints - MAX_MONITOR_POINT_PAIRS);
+            }
+        }
+
+        /// <summary>
+        /// Traces a point list that cannot fill every parameter of the stored procedure.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void TraceIncompleteList()
+        {
+            int nEntries = (this.MonitorPointList == null) ? 0 : this.MonitorPointList.Length;
+            if (nEntries >= MAX_MONITOR_POINT_LIST)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "TypeMonitorPointGroup: cannot build ID_TransMPGCreate: MonitorPointList {0}, needed {1}; first missing entry is {2}; mask count {3}, active monitor points {4}",
+                (this.MonitorPointList == null) ? "is null" : "has length " + nEntries.ToString(),
+                MAX_MONITOR_POINT_LIST,
+                DescribeSlot(nEntries),
+                this.MaskCount,
+                this.ActiveMonitorPoints);
+        }
+
+        private static string DescribeField(int nOffset)
+        {
+            if (nOffset < INDEX_ACTIVE_POINTS)
+            {
+                return "MaskCount";
+            }
+            if (nOffset < INDEX_POINT_LIST)
+            {
+                return "ActiveMonitorPoints";
+            }
+            return DescribeSlot((nOffset - INDEX_POINT_LIST) / SIZE_SHORT);
+        }
+
+        /// <summary>
+        /// Names a list slot with the parameter it feeds; slot 6 gives "MonitorPointList[6] (@MP4)".
+        /// </summary>
+        private static string DescribeSlot(int nSlot)
+        {
+            string sParameter = ((nSlot % 2 == 0) ? "@MP" : "@Type") + (nSlot / 2 + 1).ToString();
+            return "MonitorPointList[" + nSlot.ToString() + "] (" + sParameter + ")";
+        }
+
+        /// <summary>
+        /// Renders the bytes this class decodes as hex, leaving out those of the base class and
+        /// anything after the point list.
+        /// </summary>
+        private static string DescribePayload(byte[] baRawData)
+        {
+            if (baRawData == null)
+            {
+                return "no buffer";
+            }
+
+            int nCount = Math.Min(baRawData.Length, MIN_BUFFER_LENGTH) - INDEX_TRANSACTION_ARG;
+            return (nCount > 0) ? BitConverter.ToString(baRawData, INDEX_TRANSACTION_ARG, nCount) : "empty";
+        }
+
 
     }
 }
